The event list given to the animation builders is a loose run of values: time, function name, time, and so on. Mistakes in it are handled badly. An odd number of values silently drops the last one, so an event just never fires. A time written as an int or a double, such as 1 or 0.5 without the f, fails with a bare invalid-cast error that names neither the clip nor the event. A missing function name slips through. Each of these mistakes should stop at once, with a message that names the clip, the event and what was expected.

`AddClip` takes `params object[] events` and walks it two at a time with `for (int i = 0; i + 1 < events.Length; i += 2)`. Each step unboxes `(float)events[i]` and casts `(string)events[i + 1]` straight into a new `AnimationEvent`. `Anim` passes its own `events` on unchanged. The loose `object[]` keeps the call sites short, but it also drops every check the compiler would otherwise make, and the loop adds none back.

There are three ways this goes wrong, and each follows from those lines. First, with an odd count the condition `i + 1 < events.Length` stops before the last value. Something like `0.5f, "Step", 0.8f` quietly gives one event, and the trailing `0.8f` vanishes. Second, unboxing needs the exact type. A boxed `int` (a time written as `1`) or a boxed `double` (`0.5` without the suffix) throws InvalidCastException with the runtime's generic text, which says nothing about which clip or pair is wrong. Third, `(string)` on a null gives null, so an event with no function name gets built and only fails later when the animation plays it. In a builder meant for quick placeholder scenes, each of these costs time to trace back.

I want every mistake reported at the moment the clip is built, as an ArgumentException with `paramName` "events". The message should name the clip, give the event's position counted in pairs, and show the bad value and its type. An odd count is checked before the `AnimationClip` is even made. Each time and each function name goes through a small helper that either returns the checked value or throws with that context. A third helper turns a value into text for the message: "null", or the value followed by its type name in parentheses. Keeping the checks in helpers leaves the loop as one readable line and keeps the wording in one place.

I could make the time check lenient instead, with `Convert.ToSingle`, so that `1` or `0.5` just works. That quietly widens what the builder accepts, and it hides the sign that a literal was typed wrongly. It would also make tests that build clips behave differently from what the author wrote. I'd rather keep float-only and say so plainly, suggesting the `f` form in the message. Valid calls don't change at all. They still produce the same events in the same order, with the same clip name and length.

Function names are checked with `as string` plus `string.IsNullOrEmpty`. A non-string in that slot, for example two times in a row from a pair that slipped out of step, now gets a message that says a function name was expected. Today it gets another bare cast error. Empty names are refused as well, since an event with an empty function name can never call anything. That case is narrow, and I include it on purpose.

Two examples. `Anim(go, true, "walk", 1f, 1, "Step")` currently throws InvalidCastException from the unboxing. Afterwards it throws ArgumentException with "Event 0 of clip 'walk' has time 1 (Int32); the time must be a float, such as 0.5f." The second example is `AddClip(anim, "jump", 1f, 0.2f, "Lift", 0.8f)`. Today it adds a clip with one event and no error. Afterwards it throws before the clip exists, with "Clip 'jump' has 3 event values; they must come in pairs of time and function name."

On the state left behind: with an odd count, nothing is made or added to the animation. With a bad pair, the `AnimationClip` has been created and may hold the events before the bad one. It is never passed to `animation.AddClip`, because the throw comes first. For `Anim`, the Animation component has already been added to the game object, so the object is left with an Animation that has no clip. Since this is setup code that should abort anyway, I accept that and don't try to roll back. An explicit null `events` array still fails at `events.Length` as it does today, which I don't change.

Other edits: `ArgumentException` needs `using System;`, since the file imports only `UnityEngine` so far. The summary on `Anim` gains an `<exception>` line, and `AddClip` gets its own summary and exception note, because both now promise to throw. The loop condition can stay as it is. After the parity check it simply covers every pair. The Touchable call used by the component tests passes no events, so it is untouched.

Tests should pin down several cases. Even lists of float and string still add the events with the given times and names. An odd count throws ArgumentException with `ParamName` "events" and a message containing the clip name. An int time and a double time each throw with the pair index and the type name in the message. A null or non-string function name throws. After a failed `AddClip`, the animation does not contain a clip of that name.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>Short ways to make the placeholder objects that the scenes and assets are built of.</summary>
@@ -47,6 +48,7 @@
 	}
 
 	/// <summary>An Animation whose default clip has these events: time, function name, time, ...</summary>
+	/// <exception cref="ArgumentException">The events are not pairs of a float time and a function name.</exception>
 	public static Animation Anim(GameObject go, bool playAutomatically, string clip, float length, params object[] events)
 	{
 		Animation animation = go.AddComponent<Animation>();
@@ -55,12 +57,18 @@
 		return animation;
 	}
 
+	/// <summary>Adds a clip with these events: time, function name, time, ...</summary>
+	/// <exception cref="ArgumentException">The events are not pairs of a float time and a function name.</exception>
 	public static AnimationClip AddClip(Animation animation, string name, float length, params object[] events)
 	{
+		if (events.Length % 2 != 0)
+		{
+			throw new ArgumentException("Clip '" + name + "' has " + events.Length + " event values; they must come in pairs of time and function name.", "events");
+		}
 		AnimationClip clip = new AnimationClip(name, length);
 		for (int i = 0; i + 1 < events.Length; i += 2)
 		{
-			clip.AddEvent(new AnimationEvent { time = (float)events[i], functionName = (string)events[i + 1] });
+			clip.AddEvent(new AnimationEvent { time = EventTime(name, events, i), functionName = EventFunction(name, events, i + 1) });
 		}
 		animation.AddClip(clip, name);
 		return clip;
@@ -75,4 +83,23 @@
 		go.AddComponent<AudioListener>();
 		return camera;
 	}
+
+	static float EventTime(string clip, object[] events, int index)
+	{
+		object value = events[index];
+		if (value is float) return (float)value;
+		throw new ArgumentException("Event " + (index / 2) + " of clip '" + clip + "' has time " + Describe(value) + "; the time must be a float, such as 0.5f.", "events");
+	}
+
+	static string EventFunction(string clip, object[] events, int index)
+	{
+		string value = events[index] as string;
+		if (!string.IsNullOrEmpty(value)) return value;
+		throw new ArgumentException("Event " + (index / 2) + " of clip '" + clip + "' has function name " + Describe(events[index]) + "; the function name must be a string that is not empty.", "events");
+	}
+
+	static string Describe(object value)
+	{
+		return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+	}
 }
